When the native library refuses to create a transfer header, building a send case stops with one fixed sentence. The returned error code is dropped, and nothing says which tax type or header values were asked for, so a failed list of send cases gives no starting point. The exception should keep its type and opening sentence, but also state the error code, the tax type and the Verfahren, DatenArt, Vorgang and Testmerker values used. The method also does everything in one stretch behind suppressed maintainability warnings; split it into clear steps that no longer need them. Successful results must stay the same.

The weak point is the branch that handles a result other than `EricFehlerCode.Ok`. At that moment the method holds `errorCode`, the tax type and every header value it has just looked up, yet it throws an `InvalidDataException` whose whole text is "Elster TransferHeader could not be created." The one value that says why the native call refused is compared once and then lost. Whoever reads the exception knows that a header failed and nothing more.

This matters more because of how the method is called. The send case list is built by running every case through `CreateValidSendCaseString` in a `Select` followed by `ToList`, so one refused case ends the whole list. With several cases of different tax types, the present text does not tell which kind of case stopped it. Naming the tax type narrows that down, and the code narrows down the cause.

The second problem is the shape of the method. It serializes the case, decides about the data provider, looks up header values, calls the native library and then reworks the resulting XML, all in one body. Two attributes suppress the complexity and maintainability rules for it. Part of that weight probably comes from `sendCase` being dynamic: `sendCase.TaxTypeString.ToString()` is spelled out six times, and each of those is a late-bound read whose result then makes the surrounding call late-bound as well.

I want the failure message and the split to support each other. If the step that creates the header takes the tax type and the Testmerker as plain `string` and `bool` parameters, it owns every value the message needs, and it has no dynamic expression left in it. So `CreateValidSendCaseString` reads the tax type once, decides on the data provider, calls `CreateTransferHeader`, and hands the result to `CompleteTransferHeader`, which does the XML work that follows.

I consider only lengthening the string at the throw. That would fix the message, but it would put another formatting block into the method that already needs suppressions. I also consider a small type to carry the header values between steps. Only one step uses them, so locals inside `CreateTransferHeader` are enough, and a type would be ceremony. The text itself goes into `DescribeTransferHeaderFailure`, so the error branch stays a single throw.

Take a case whose tax type is "A", with lookups giving "V", "D" and "O" and an explicit Testmerker of "T", and suppose the native call returns a code named Refused with the value 7. Today the message is "Elster TransferHeader could not be created." and none of those values appear. With the new step it reads "Elster TransferHeader could not be created. Error code: Refused (7), tax type: 'A', Verfahren: 'V', DatenArt: 'D', Vorgang: 'O', Testmerker: 'T'."

If the same case returns `Ok`, the error branch is not entered under either form. The header string leaves the native step, gets its empty ticket node, then the provider if `dataProviderString` is not empty, then the namespace adjustment. The order of those three operations is kept, because each one works on the output of the one before, and I have no reason to think they can be swapped.

The code is formatted both by name and with the `D` specifier. `EricFehlerCode` is probably an enum, and the native library may return a number that has no member there; in that case the name position shows the number too, which is redundant but still useful. The other values stand in quotes so that a lookup that yields an empty string shows up as '' instead of vanishing into the sentence. An empty Testmerker may be perfectly normal, and the quotes keep it readable. I format with the invariant culture so the text does not vary with the user's settings.

Reading the tax type into a `string` changes how the calls bind. The lookups, `PropertySupportedByApp2016` and `GetHerstellerId` are resolved at compile time instead of at run time. The runtime type of the argument is already `string`, so the same overloads should be chosen. I leave `herstellerId` as `var`, because its declared type lives with `GetHerstellerId` and I do not need to assert it here. A missing tax type still fails on the `ToString` call, as it does now, only one statement earlier.

For callers, the signature of `CreateValidSendCaseString` stays as it is, and the exception is still an `InvalidDataException`. Its text begins with the same sentence, so code that checks the start of the message keeps working. Code that compares the complete message would notice the difference; I think that is unlikely, but a search for the sentence across the program is worth doing before this goes in.

Once the steps are separate and the repeated late-bound reads are gone, I expect both suppressions to be unnecessary, so they go, together with the `System.Diagnostics.CodeAnalysis` import that serves them. Whether the analysis rules are active in the build, and at what thresholds, still has to be checked there. If one of them fires after all, it would point at a specific step and not at the whole sequence. The opening comment of the file also gains a sentence on the separate steps and on what a refusal reports.

A test should pin down the failure text first: given a known code and known values, the message starts with the old sentence and contains the name, the number and all five values, including an empty one. The helper is private, so this probably goes through reflection or through a send case the native library is sure to refuse. A second test should compare the string for an accepted case before and after the split, once with a supported data provider and once without, since those are the two paths through the completing step.

@@ -3,7 +3,9 @@
  * cleaned, and the header fields are derived from its tax type string. The native library then
  * wraps the data in a transfer header, and the resulting XML is patched in place. The data
  * provider is written into the header only when the application supports that property for the tax
- * type.
+ * type. Serializing the case, creating the header and completing it are separate steps. When the
+ * native library refuses to create a header, the exception names the error code and the header
+ * fields that were asked for.
  */
 using System;
 using System.IO;
@@ -15,7 +17,6 @@
 using Lannetra.Components.EricWrapper.NativeBindings;
 using Lannetra.Components.ElsterUtilities;
 using Lannetra.Components.ElsterInternals;
-using System.Diagnostics.CodeAnalysis;
 using UiLibrary = Lannetra.Components.ElsterUiLibrary;
 using ElsterController = Lannetra.Components.ElsterController;
 using EricFehlerCode = Lannetra.Components.EricWrapper.NativeBindings.EricTypes.EricFehlerCode;
@@ -25,8 +26,6 @@
 namespace Lannetra.Components.ElsterModuleWrapper {
 	public partial class Main : IDisposable {
 
-		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-		[SuppressMessage("Microsoft.Maintainability", "CA1505:MaintainabilityIndex ")]
 		private static string CreateValidSendCaseString(XmlNode application, dynamic sendCase)
 		{
 			Log.Info(
@@ -46,22 +45,33 @@
 
 			sendCaseString = StringUtil.GetValidEricString(sendCaseString);
 
+			// Read once from the dynamic send case; every later step works on this plain string.
+			string taxType = sendCase.TaxTypeString.ToString();
 			string dataProviderString = string.Empty;
 
-			// When the property is unsupported, dataProviderString stays empty, and the provider
-			// fill step further down is skipped.
-			if (PropertySupportedByApp2016(application, sendCase.TaxTypeString.ToString()))
+			// When the property is unsupported, dataProviderString stays empty, and
+			// CompleteTransferHeader skips the provider fill step.
+			if (PropertySupportedByApp2016(application, taxType))
 			{
 				dataProviderString = sendCase.DataProvider;
 			}
 
+			string createdHeaderString = CreateTransferHeader(application, sendCaseString, taxType, (bool)sendCase.Testmerker);
+
+			return CompleteTransferHeader(createdHeaderString, dataProviderString);
+		}
+
+		// Derives the header fields from the tax type and lets the native library wrap the
+		// serialized send case in a transfer header.
+		private static string CreateTransferHeader(XmlNode application, string sendCaseString, string taxType, bool testmerker)
+		{
 			// The same tax type string is looked up three times, each with a different selector,
 			// giving the procedure, data type and operation fields of the header.
-			string taxTypeString = Specifica.GetTransferHeaderSpecificationsFromTaxType(sendCase.TaxTypeString.ToString(), Verfahren);
-			string taxDataTypeString = Specifica.GetTransferHeaderSpecificationsFromTaxType(sendCase.TaxTypeString.ToString(), DatenArt);
-			string taxCaseTypeString = Specifica.GetTransferHeaderSpecificationsFromTaxType(sendCase.TaxTypeString.ToString(), Vorgang);
-			string explicitTestmerkerString = Specifica.GetExplicitTestmerker((bool)sendCase.Testmerker, sendCase.TaxTypeString.ToString());
-			var herstellerId = Specifica.GetHerstellerId(Specifica.GetProgramId(application), sendCase.TaxTypeString.ToString());
+			string taxTypeString = Specifica.GetTransferHeaderSpecificationsFromTaxType(taxType, Verfahren);
+			string taxDataTypeString = Specifica.GetTransferHeaderSpecificationsFromTaxType(taxType, DatenArt);
+			string taxCaseTypeString = Specifica.GetTransferHeaderSpecificationsFromTaxType(taxType, Vorgang);
+			string explicitTestmerkerString = Specifica.GetExplicitTestmerker(testmerker, taxType);
+			var herstellerId = Specifica.GetHerstellerId(Specifica.GetProgramId(application), taxType);
 			// These three codes are always passed to the native call as empty strings.
 			string sendGroupCodeString = string.Empty;
 			string sendBreedCodeString = string.Empty;
@@ -84,10 +94,23 @@
 				// Any result other than Ok throws, so the header edits below only ever run on a
 				// header the native call produced.
 				if (errorCode != EricFehlerCode.Ok) {
-					throw new InvalidDataException("Elster TransferHeader could not be created.");
+					throw new InvalidDataException(DescribeTransferHeaderFailure(
+						errorCode,
+						taxType,
+						taxTypeString,
+						taxDataTypeString,
+						taxCaseTypeString,
+						explicitTestmerkerString
+					));
 				}
 			}
 
+			return transferHeaderString;
+		}
+
+		// Patches the created header until it is ready to be sent.
+		private static string CompleteTransferHeader(string transferHeaderString, string dataProviderString)
+		{
 			// The ticket node is added first and the provider second; the namespace adjustment
 			// runs last, so it applies to the header after both earlier edits.
 			transferHeaderString = SendingDataXmlOperations.AddEmptyNutzdatenTicketNodeToNutzdatenHeader(transferHeaderString);
@@ -106,5 +129,29 @@
 
 			return transferHeaderString;
 		}
+
+		// The error code is given by name and by number. The values are quoted so that an empty
+		// header field remains recognizable in the message.
+		private static string DescribeTransferHeaderFailure(
+			EricFehlerCode errorCode,
+			string taxType,
+			string procedure,
+			string dataType,
+			string operation,
+			string testmerker
+		)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Elster TransferHeader could not be created. Error code: {0} ({0:D}), tax type: '{1}', " +
+				"Verfahren: '{2}', DatenArt: '{3}', Vorgang: '{4}', Testmerker: '{5}'.",
+				errorCode,
+				taxType,
+				procedure,
+				dataType,
+				operation,
+				testmerker
+			);
+		}
 	}
 }
